Once ads have been disabled, the public adMobInitialized flag can still say the ad system is initialized. Other code is allowed to set this flag to true, and disableAds leaves it untouched. Any code that checks the flag would then keep treating ads as live after they were turned off. Disabling ads should leave the flag false, and the class comments should say so.

Right now disableAds is an empty body. The only state in the class is the public static adMobInitialized flag, which starts false. Its doc comment says other code may set it and that nothing in the class sets it to true. The header comment says every action method returns without side effects. So if some startup code sets the flag to true and later calls disableAds, the flag still reads true afterwards. Code that uses the flag to ask "are ads running?" gets the wrong answer. The missing state change in disableAds is the cause. Its summary says it disables ad serving, but it leaves the only piece of state claiming the system is up.

One other fix is a second static field that records "disabled", which every method would then check. I don't want that. The header says the flag is the only state, and the guards in the class already compare against that flag. A second field would double the state, and outside code would have to learn a new name. Clearing adMobInitialized inside disableAds is a single assignment. It keeps the public surface exactly as it is, and it makes the existing flag mean what its name says.

The assignment is unconditional, so the edge cases are simple. If the flag was never set, disableAds leaves it false, same as today. Calling disableAds twice is harmless. initAds still never sets the flag, so after a disable it stays false until outside code sets it again. That re-enable path is up to the caller and I leave it alone. None of the query methods change what they return, because each one gives false or 0 on both branches. hideAd is a separate matter: hiding a banner is not disabling serving, so it keeps its empty body.

Two comments become false and need rewording. The header's claim that action methods have no side effects needs an exception for disableAds. The flag's doc comment should say that disableAds sets it back to false. The remark that nothing in the class sets it to true stays correct. I'll also extend the summary on disableAds so the reset is documented where callers look.

For example, suppose startup code sets adMobInitialized to true, then calls disableAds, then reads the flag. Today it reads true; afterwards it reads false. Suppose instead the flag was never touched and disableAds is called. It reads false both today and afterwards. A test should cover both sequences. It should also confirm that isBannerVisible, isThereBannerAd and getBannerHeight still return false, false and 0 after the reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps the call surface for AdMob banners and interstitials but does no ad work. Action methods
- * return without side effects, and queries return false or 0. The only state is the static
- * adMobInitialized flag, which starts false. Where a method checks the flag, both outcomes give
- * the same result, so methods can be called in any order.
+ * return without side effects, except that disableAds clears the adMobInitialized flag, and
+ * queries return false or 0. The only state is the static adMobInitialized flag, which starts
+ * false. Where a method checks the flag, both outcomes give the same result, so methods can be
+ * called in any order.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 			/// <summary>
 			/// It is public and static so other code can set it; nothing in this class sets it to
-			/// true.
+			/// true. disableAds sets it back to false, so code that reads it after ads are
+			/// disabled does not treat them as still running.
 			/// </summary>
 			public static bool adMobInitialized=false;
 
@@ -110,10 +112,13 @@
 
 
 			/// <summary>
-			/// Disables Ads servings
+			/// Disables Ads servings. Also clears adMobInitialized, so the flag no longer reports
+			/// an initialized ad system once serving is disabled.
 			/// </summary>
 			public static void disableAds(){
-
+				// Other code may have set the flag to true; leaving it set would let code that
+				// gates on it keep treating ads as active after they were disabled.
+				adMobInitialized = false;
 		}
 
 
